The skill table set up in StartUp spells out every level of the three passive skills (defense, weapon efficiency, weapon accuracy) in full, although within a skill only the final value differs between levels, and it rises evenly. Retuning one means editing five near-identical lines and risking a slip. State each passive skill's progression once, with every resulting table entry unchanged.

StartUp assigns rows 3, 4 and 5 through fifteen separate constructor calls. All fifteen pass Passive, Physical, a usage cost of 0, cost type None, a cooldown of 0 and a level-up cost of 100. The only thing that varies is the last argument, and it follows a straight line: 10 to 50 in steps of 10 for defense, 5 to 25 in steps of 5 for both weapon rows. So the real information in those lines is one number per skill, and it is buried under repeated arguments where a wrong index or value is easy to miss.

I want one private method that takes the skill type and the value gained per level, loops over the levels and builds the entries. StartUp then makes three calls, and the shared arguments live in one place. The active rows stay as literals. Sleep does look regular, with costs of 10 to 50, but shockwave's level 3 and 4 entries cost 50 and 65 with level-up costs of 125 and 150, so a formula for active skills would need exceptions or many parameters. A helper taking a list of values per level is also possible, but it would repeat numbers that a single step already determines.

The value at a level is the step times the level plus one, because level 0 already has a non-zero value. For defense at level 2 the present line stores 30, and the new expression gives 10 * (2 + 1), also 30. For weapon accuracy at level 4 the present line stores 25, and 5 * (4 + 1) gives 25. Forgetting the plus one would turn level 0 into 0 and shift everything down, so that is the mistake to guard against.

Each entry must remain its own object. The rows for efficiency and accuracy hold equal values, which makes it tempting to share instances between them, but the entries are probably mutable, and then a change to one skill would leak into the other. Constructing inside the loop keeps fifteen distinct objects. The loop bound is SkillDeviceLevelMax, which has to be 5 to cover columns 0 to 4 as today. The row comes from casting the skill type, so the ordinals of Defense, WeaponIncreaseEfficiency and WeaponIncreaseAccuracy have to be 3, 4 and 5; that is worth confirming against the enum, since the present lines rely on bare numbers.

Callers should notice nothing: skill devices copy an entry and read its usage, cost type, cooldown and level-up cost, all of which keep their values. A test should run StartUp and check all seven properties for the five levels of each passive skill, and also assert that the efficiency and accuracy entries at the same level are not the same reference. The comment describing passive rows moves to the new method, where it now explains the shared arguments.

@@ -101,26 +101,12 @@
       mSkillDefArray[2, 3] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 50, SkillUsageCostType.PerUsageOnce, 3500, 125, 0);
       mSkillDefArray[2, 4] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 65, SkillUsageCostType.PerUsageOnce, 4000, 150, 0);
       // defense
-      mSkillDefArray[3, 0] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 10);
-      // Passive rows use cost type None with zero cost and cooldown; only the skill value grows
-      // with level, here from 10 at level 0 to 50 at level 4.
-      mSkillDefArray[3, 1] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 20);
-      mSkillDefArray[3, 2] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 30);
-      mSkillDefArray[3, 3] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 40);
-      mSkillDefArray[3, 4] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 50);
+      DefinePassiveSkill(SkillType.Defense, 10);
       // weapon efficiency
-      mSkillDefArray[4, 0] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 5);
       // The efficiency and accuracy rows hold identical values, rising by 5 per level up to 25.
-      mSkillDefArray[4, 1] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 10);
-      mSkillDefArray[4, 2] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 15);
-      mSkillDefArray[4, 3] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 20);
-      mSkillDefArray[4, 4] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 25);
+      DefinePassiveSkill(SkillType.WeaponIncreaseEfficiency, 5);
       // weapon accuracy
-      mSkillDefArray[5, 0] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 5);
-      mSkillDefArray[5, 1] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 10);
-      mSkillDefArray[5, 2] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 15);
-      mSkillDefArray[5, 3] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 20);
-      mSkillDefArray[5, 4] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical, 0, SkillUsageCostType.None, 0, 100, 25);
+      DefinePassiveSkill(SkillType.WeaponIncreaseAccuracy, 5);
       // sleep
       mSkillDefArray[6, 0] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 10, SkillUsageCostType.PerUsageOnce, 2000, 10, 0);
       // Sleep rows keep a level-up cost of 10 at every level, while the other active skills use
@@ -129,6 +115,18 @@
       mSkillDefArray[6, 2] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 30, SkillUsageCostType.PerUsageOnce, 3000, 10, 0);
       mSkillDefArray[6, 3] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 40, SkillUsageCostType.PerUsageOnce, 3500, 10, 0);
       mSkillDefArray[6, 4] = new AdvSkillObjectData(SkillUsage.Active, SkillDimension.Physical, 50, SkillUsageCostType.PerUsageOnce, 4000, 10, 0);
+      }
+
+    /// <summary>
+    /// Fills the row of one passive skill, with a separate entry per level. Passive rows use cost
+    /// type None with zero cost and cooldown; only the skill value grows with level, starting at
+    /// _valueperlevel for level 0.
+    /// </summary>
+    private void DefinePassiveSkill(SkillType _skilltype, int _valueperlevel)
+      {
+      for (int level = 0; level < SkillDeviceLevelMax; level++)
+        mSkillDefArray[(int)_skilltype, level] = new AdvSkillObjectData(SkillUsage.Passive, SkillDimension.Physical,
+          0, SkillUsageCostType.None, 0, 100, _valueperlevel * (level + 1));
       }
 
     /// <summary>
